Island maps come out with far fewer islands than intended, and how many survive is luck. The ISLANDS seeding in DiamondSquareNoise picks seed positions of which half do not sit on the seed spacing, and the refinement passes wipe those out. The other half are squeezed onto every second seed row. Every seed picked for an island map should sit on the seed grid and shape the result, and the seeds should be able to land on any seed row of their quarter. The share of points seeded per quarter stays the same. Island maps will therefore look different and usually hold more land; other map types must not change.

The ISLANDS case means to treat the map as four quarters and raise a few seed points in each. It counts the lattice points in sPerK, takes a quarter of them as kSample, builds that many candidate positions, shuffles them, and writes the value 1 at the first fifth. The counting is right. The positions are not.

Each candidate is a linear index, min + i * featureSize, which is later split into x with a modulo by size and y with a division by size. Adding featureSize moves one lattice column to the right, as intended. But when the index runs past the end of a row, it wraps onto the next row of the field, y + 1, and not onto the next row of the lattice, y + featureSize. So only the candidates on the first row of each quarter are real lattice points.

With size 64 and featureSize 8, sPerK is 64 and kSample is 16, so the first quarter offers indices 0, 8, and so on up to 120. The first eight fall on y = 0, which is fine. The other eight fall on y = 1, which is not a multiple of 8. Candidate 9, for instance, is index 72 and becomes the point (8, 1), where the lattice point it should stand for is (8, 8).

A seed at (8, 1) does nothing. featureSize is both the seed spacing and the first refinement step, and for featureSize 8 the steps are 8, 4 and 2. Those passes fill in everything between the lattice points, and odd rows come last, at step 2. By the time any value on row 1 matters, the pass has replaced the seed with an average of its neighbours plus an offset. The 1 written there is never read.

The damage is substantial. Three seeds are picked from sixteen candidates, and only eight of those are usable, so on average one and a half of the three survive per quarter. In one case out of ten, 56 of 560 combinations, a quarter loses all three and starts completely flat. There is also a second effect that averages hide: the survivors always sit on the quarter's first row, so in this example y = 8, 24, 40 and 56 can never carry an island seed.

Larger maps do not escape it. With size 256 and featureSize 32, the second quarter begins at index 16384, which is y = 64. Its last candidate is 16384 + 480 = 16864, which is the point (224, 65). Once candidates are counted in lattice units, the same position in the list is lattice column 7, row 3, and lands on (224, 96). Sixteen candidates at a spacing of an eighth of the side always cover exactly two field rows, so the second half goes wrong whenever featureSize is above 1.

The smallest fix would be to keep the linear index and correct its arithmetic, splitting i into a column and a row and multiplying the row by both featureSize and size. That works, but it leaves the code mixing two kinds of index in one number, which is how the mistake arose in the first place. I prefer to keep candidates in lattice units throughout and convert to field coordinates in one place, in a small SetSeed that multiplies column and row by featureSize. A seed written that way cannot fall off the lattice.

I also considered dropping the quarters and shuffling the whole lattice at once. That would be shorter, but the quarters guarantee that seeds spread from top to bottom of the map, and losing them would be a separate design decision. So the four bands stay, now expressed as whole lattice rows: an 8 by 8 lattice gives bands starting at rows 0, 2, 4 and 6, two rows each. With size 64 those are y = 0, 16, 32 and 48, the same starts the present min values give.

The number of seeds stays as it is. A band of two rows and eight columns has sixteen candidates, and the same clamp of a fifth, at least one and at most all, gives three. The value written remains a plain 1. The candidate array is still an int array of the same length passed to the same Shuffle, which comes from elsewhere and probably reorders in place, since the present code relies on the first entries afterwards. The random sequence consumed by seeding is therefore probably unchanged too.

The band logic needs names for the number of bands and for the seeded share, and it is long enough to crowd the switch inside Initialize. I move it into SeedIslands, with SeedIslandBand handling one band, and leave the case as a single call. Both are private, as is SetSeed, so nothing is added to what other classes can call. The neighbouring cases stay as they are, because this fault lies only in the way the island case turns a running index into a position.

As for limits, integer division is the thing to watch. The band height is the lattice side divided by four, so a lattice narrower than four points would give empty bands. Island maps use a ratio of 8, so the lattice is at least eight points wide whenever featureSize is at least 1. At size 8, featureSize is 1, the present candidates on y = 0 and y = 1 are both genuine lattice rows, and old and new positions coincide. That explains why a very small map would not reveal the problem.

Callers will notice the result. WorldMapGenerator passes its generation type and landC through to GenerateNoise and stores the arrays as sub-levels and texture numbers, so an island world gets twelve effective seeds where it had about six on average. After rescaling, that probably means more high ground for the same threshold. If the thresholds there were tuned by eye against the thinner maps, they may deserve another look, but that tuning should start from seeding that does what it says.

I want the rule itself written down as well, because nothing near these lines says that an off-lattice seed is lost. The featureSize field and the summary on Do are the two natural places: one defines the spacing, the other describes the passes that overwrite everything between. Anyone adding another map type then learns why positions must be multiples of featureSize.

A test should look at the field after seeding and before refinement, since rescaling hides the seeds. Generating an island map of size 64 and then calling the public Initialize again should leave raw seeds to inspect. It should find exactly twelve entries equal to 1, three in each band of sixteen rows, all with x and y divisible by 8. Over many runs, y = 8, 24, 40 and 56 should also turn up. Size 256 is worth adding with a divisor of 32, so the check does not depend on one spacing.

@@ -12,6 +12,16 @@
 
 public class DiamondSquareNoise : MonoBehaviour
 {
+    /// <summary>
+    /// Number of horizontal bands an ISLANDS map is split into, so that every part of the map gets
+    /// its own seeds.
+    /// </summary>
+    const int IslandBands = 4;
+    /// <summary>
+    /// Share of the lattice points in each band that become island seeds.
+    /// </summary>
+    const float IslandSeedShare = 0.2f;
+
     int size;
     /// <summary>
     /// Number of seed spacings along one side. featureSize = size / featureRatio is both the seed
@@ -25,6 +35,10 @@
     double scale;
     int height;
     int width;
+    /// <summary>
+    /// Distance between neighboring seed points. Seeds must sit at multiples of it in both x and y,
+    /// because the refinement passes overwrite every other point.
+    /// </summary>
     int featureSize;
     int featureSizeX, featureSizeY;
     /// <summary>
@@ -66,6 +80,14 @@
         var position = (x & width - 1) + (y & height - 1) * width;
         values[position] = currentValue;
         if (debug) Debug.Log(x + " " + y + " " + (currentValue));
+    }
+    /// <summary>
+    /// Sets a seed by lattice column and row, so it always lands on a point that refinement keeps.
+    /// For example, with featureSize 8, column 1 and row 3 give x = 8 and y = 24.
+    /// </summary>
+    void SetSeed(int column, int row, double currentValue)
+    {
+        SetSample(column * featureSize, row * featureSize, currentValue);
     }
     public void Initialize()
     {
@@ -176,37 +198,7 @@
                 }
                 break;
             case MapGenerationType.ISLANDS:
-
-                // sPerK is the number of lattice points, e.g. 64 for featureRatio 8; kPerWorld is
-                // the number of cells, e.g. 4096 for size 64.
-                int sPerK = (size / featureSize) * (size / featureSize);
-                int kPerWorld = size * size;
-
-                // Each of the four passes works from one quarter of the linear index range,
-                // starting at min = kPerWorld / 4 * k.
-                for (int k = 0; k < 4; k++)
-                {
-
-                    var min = (kPerWorld / 4) * k;
-                    var kSample = sPerK / 4;
-                    var ksams = new int[kSample];
-                    // Candidates are kSample indices spaced featureSize apart from min. With size
-                    // 64 these are min + 0, 8, ..., 120, and an index maps to x = index % size and
-                    // y = index / size.
-                    for (int i = 0; i < kSample; ++i)
-                    {
-                        ksams[i] = min + (i * featureSize);
-                    }
-                    ksams.Shuffle();
-
-                    // Seeds (int)(kSample * 0.2), clamped to 1..kSample, of the reordered
-                    // candidates with value 1. For kSample 16 that is 3 per quarter.
-                    for (var i = 0; i < Mathf.Clamp((int)(kSample * 0.2f), 1, kSample); ++i)
-                    {
-                        SetSample(ksams[i] % size, ksams[i] / size, 1);
-                    }
-                }
-
+                SeedIslands();
                 break;
             // Covers RANDOM and any other type: every lattice point gets a random value in
             // -scale..scale.
@@ -219,6 +211,42 @@
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Splits the seed lattice into IslandBands bands of whole lattice rows and seeds each of them.
+    /// For example, an 8 by 8 lattice gives bands of two rows starting at rows 0, 2, 4 and 6.
+    /// </summary>
+    void SeedIslands()
+    {
+        int latticeSize = size / featureSize;
+        int bandRows = latticeSize / IslandBands;
+        for (int band = 0; band < IslandBands; ++band)
+        {
+            SeedIslandBand(band * bandRows, bandRows, latticeSize);
+        }
+    }
+    /// <summary>
+    /// Raises a random share of the lattice points in one band to 1. firstRow, rowCount and
+    /// columnCount are counted in lattice points, not in cells.
+    /// </summary>
+    void SeedIslandBand(int firstRow, int rowCount, int columnCount)
+    {
+        // A candidate numbers the lattice points row by row: column = candidate % columnCount and
+        // row = candidate / columnCount. With 8 columns, candidate 9 is column 1 of row 1.
+        var candidates = new int[rowCount * columnCount];
+        for (int i = 0; i < candidates.Length; ++i)
+        {
+            candidates[i] = firstRow * columnCount + i;
+        }
+        candidates.Shuffle();
+
+        // At least one seed and at most all candidates. For 16 candidates that is 3 per band.
+        var seedCount = Mathf.Clamp((int)(candidates.Length * IslandSeedShare), 1, candidates.Length);
+        for (var i = 0; i < seedCount; ++i)
+        {
+            SetSeed(candidates[i] % columnCount, candidates[i] / columnCount, 1);
         }
     }
 
@@ -391,6 +419,8 @@
     /// <summary>
     /// Runs passes from featureSize down to step 2, halving step and scale each time. For example,
     /// featureSize 8 gives steps 8, 4 and 2 with scales 1, 0.5 and 0.25, followed by normalization.
+    /// Together the passes write every point off the seed lattice, so only seeds placed at multiples
+    /// of featureSize shape the result.
     /// </summary>
     double[] Do()
     {
